When a Cartesian 2-axis plane robot is configured with variable joints, its frame and bridge are modelled by the scaled piece meshes. Those pieces are placed, drawn and searched by segment picking, but collision checks ignore them. TestCollision still tests the single joint 0 and joint 1 meshes, which are not loaded or placed in that mode. A configured frame or bridge can therefore pass through an obstacle without being reported. In variable-joint mode, collision checks should use the pieces on both sides of a test. A hit on a piece should report and highlight the joint it belongs to.

Right now TestCollision runs a plain double loop over co.primitives and this object's primitives. If a pair reports a positive result, primitives[j].flagCollisionOccured is set. The loop never checks m_bVariableJoints. Once a VariableJoints element has switched that mode on, Init loads Joint0_1.obj to Joint0_9.obj and Joint1_1.obj to Joint1_3.obj into the piece arrays. It skips Joint0.obj and Joint1.obj, and SetPosition places only the pieces. So primitives[0] and primitives[1] keep whatever state they had, with no geometry loaded by this class and no position set. These are exactly the two meshes TestCollision checks for the frame and the bridge. The nine frame pieces and three bridge pieces, which really describe the machine, are never tested.

TestIntersectionSegment already handles this. It branches on m_bVariableJoints and walks the pieces, reporting code 1 or 2 for them. Draw also renders the pieces in variable mode. Collision testing is the one consumer left on the wrong mesh set, and that gap matters most, because it is what should warn about a real crash.

Take an example with 11 primitives: four joints, the tool and six linear-axis meshes. Suppose an obstacle with one primitive touches the scaled centre piece m_VariableJoint0[4]. Today the loop makes 11 tests. The one for joint 0 goes against the empty, unplaced primitives[0], so nothing is flagged for the frame. After the change, the same call makes 9 + 3 + 9 = 21 tests: the nine frame pieces, the three bridge pieces, and primitives[2] through primitives[10]. The hit on the centre piece sets primitives[0].flagCollisionOccured.

I considered flagging the piece itself, but I flag the joint primitive instead, and I do that on purpose. This class never clears flags; clearing happens somewhere else in the program and probably works on the primitives list. If I set flags on the pieces, nothing would ever reset them and a frame piece would stay marked forever. When a piece marks primitives[0] or primitives[1], the hit goes through the same set-and-clear cycle as every other primitive. Any code that reads the flags by index also sees the frame and bridge as joints 0 and 1, which matches the codes TestIntersectionSegment already returns for them.

To build the list of meshes that represent the robot, I add a private helper that fills two parallel lists. One holds the mesh to test, the other the primitives index that a hit on that mesh reports to. Without variable joints, it adds every primitive with its own index. With them, it adds the non-null slots of m_VariableJoint0 mapped to 0, the non-null slots of m_VariableJoint1 mapped to 1, and then primitives[2] onward with their own indices. The six null slots at the end of the bridge array are skipped, as Draw already skips them. The field comment on m_VariableJoint1 now says the collection skips them as well.

I keep tool and linear-axis meshes in the list even though Draw hides them in variable mode. They are tested today in both modes, and dropping them would silently weaken collision checks. This change is about joints 0 and 1 only.

The other side of the test needs the same care. If co is another robot of this class in variable mode, its co.primitives[0] and [1] are just as empty. So when co is a CollisionObjectRobotCartesian2AxisPlane, I ask it for its own mesh list through the same helper and ignore its joint mapping. C# lets one instance call a private method on another instance of the same class, so no new public surface is needed. For any other kind of object I copy co.primitives into a list using only Count and the indexer, which the current code already relies on. That way I make no assumption about the list's declared type.

The meaning stays the same as before: only this object's entries get flagged, and testing an object against itself still flags nothing. The bIsStatic check is still used. The loop order is unchanged: the other object's meshes on the outside, this object's meshes inside. In non-variable mode the helper returns the primitives in index order with each index mapped to itself, so every call and every flag is exactly what the current loop produces. This matters because most configured robots probably do not use variable joints, and their results must not move.

Draw needs a small matching step so the hit can be seen. In variable mode, primitives[0] and primitives[1] are not drawn, so a flag set on them would never show. Before drawing each piece, I copy its joint's flag onto the piece: frame pieces take primitives[0]'s flag and bridge pieces take primitives[1]'s. The piece Draw probably picks its material from flagCollisionOccured, so the whole frame or bridge lights up on a hit. The copy is refreshed on every draw, so the highlight clears as soon as the joint flag is cleared. Nothing stale stays on the piece. A null primitives[0] or [1] is treated as not hit, which keeps the null-tolerant style Draw already uses. I update the Draw comment to say this.

I also rewrite the class summary, which lists the consumers that follow m_bVariableJoints. It now includes TestCollision. The TestCollision summary and the inner comment now say that pieces stand in for joints 0 and 1 on either side, and that a piece hit marks its joint.

There are a few edge cases. If a piece file is missing, Init skips it without a message and the piece has no geometry. It stays in the list, and its test probably just returns nothing, the same as an empty primitives[0] does today. If the VariableJoints element is malformed, Init falls back to the single meshes, m_bVariableJoints stays false and the unchanged path runs. The lock on this is still held for the whole loop. The other robot's pieces are read without its lock, but that matches how co.primitives is read today.

I chose not to fold TestIntersectionSegment onto the new helper. Its per-joint codes 1, 2 and 3 and its linear-axis filtering on flagLinearAxis and flagExtAxisIndependent don't map cleanly onto a flat list. Reshaping it would risk changing tie-breaking order for no gain, since it already handles the pieces correctly.

A test should pin down several cases. With variable joints off, the flags after a collision must match today's flags exactly. With variable joints on, an obstacle placed on the centre frame piece must flag primitives[0]. An obstacle placed on the middle bridge piece, with a nonzero px so the bridge has moved, must flag primitives[1]. An obstacle touching only the spot where primitives[0] would sit unplaced must flag nothing. Two plane robots in variable mode whose frames overlap must flag the first robot's primitives[0] when the first is tested against the second. Finally, testing a robot against itself must still leave every flag untouched.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Keeps two mesh sets, the primitives list and the variable-joint piece arrays;
-    /// m_bVariableJoints decides which of them SetPosition places, TestIntersectionSegment searches
-    /// and Draw renders for joints 0 and 1.
+    /// m_bVariableJoints decides which of them SetPosition places, TestCollision and
+    /// TestIntersectionSegment search and Draw renders for joints 0 and 1.
     /// </summary>
     public class CollisionObjectRobotCartesian2AxisPlane : CollisionObject
     {
@@ -54,7 +54,8 @@
         float m_LengthY0;
         /// <summary>
         /// Joint 1 pieces: only the first three slots are created and positioned, along Y at 0,
-        /// LengthY0/2 and LengthY0. The remaining slots stay null, and Draw skips them.
+        /// LengthY0/2 and LengthY0. The remaining slots stay null, and Draw and the collision
+        /// mesh list skip them.
         /// </summary>
         CollisionPrimitiveMesh[] m_VariableJoint1;
         float m_OffsetX1;
@@ -276,7 +277,9 @@
         }
 
         /// <summary>
-        /// Checks for collision of this and the given object
+        /// Checks for collision of this and the given object. In variable-joint mode the pieces
+        /// stand in for primitives[0] and primitives[1] on either side of the test, and a hit on
+        /// a piece marks the primitive of the joint it belongs to.
         /// </summary>
         /// <param name="co">Collided with</param>
         /// <returns>Always 0</returns>
@@ -285,27 +288,44 @@
             // The instance lock is held for the whole pair loop.
             lock (this)
             {
-                int nrOfBoxes = co.primitives.Count;
-
                 bool bIsStatic = false;
 
-                // Testing the object against itself flags nothing. Otherwise every primitive of co
-                // is tested against every primitive here, and a positive result marks only this
-                // object's primitive. Flags are set here, never cleared.
+                // Testing the object against itself flags nothing. Otherwise every collision mesh
+                // of co is tested against every collision mesh here, and a positive result marks
+                // only this object's primitive that the mesh reports to. Flags are set here, never
+                // cleared.
                 if (co.Equals(this))
                 {
                     bIsStatic = true;
                 }
 
-                for (int i = 0; i < nrOfBoxes; i++)
-                {
-                    for (int j = 0; j < primitives.Count; j++)
+                List<CollisionPrimitive> ownMeshes = new List<CollisionPrimitive>();
+                List<int> ownJoints = new List<int>();
+                CollectCollisionMeshes(ownMeshes, ownJoints);
+
+                List<CollisionPrimitive> otherMeshes = new List<CollisionPrimitive>();
+                CollisionObjectRobotCartesian2AxisPlane other = co as CollisionObjectRobotCartesian2AxisPlane;
+                if (other != null)
+                {
+                    other.CollectCollisionMeshes(otherMeshes, new List<int>());
+                }
+                else
+                {
+                    for (int i = 0; i < co.primitives.Count; i++)
+                    {
+                        otherMeshes.Add(co.primitives[i]);
+                    }
+                }
+
+                for (int i = 0; i < otherMeshes.Count; i++)
+                {
+                    for (int j = 0; j < ownMeshes.Count; j++)
                     {
                         if (!bIsStatic)
                         {
-                            if (primitives[j].TestCollision(co.primitives[i]) > 0)
+                            if (ownMeshes[j].TestCollision(otherMeshes[i]) > 0)
                             {
-                                primitives[j].flagCollisionOccured = true;
+                                primitives[ownJoints[j]].flagCollisionOccured = true;
                             }
                         }
                     }
@@ -313,6 +333,49 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fills meshes with the meshes that currently stand for this robot in collision tests,
+        /// and joints with the primitives index each of them reports to. Without variable joints
+        /// that is every primitive with its own index. With them, the non-null pieces of joint 0
+        /// report to 0 and those of joint 1 to 1, replacing primitives[0] and primitives[1], which
+        /// are neither loaded nor placed in that mode; all further primitives follow with their
+        /// own index.
+        /// </summary>
+        private void CollectCollisionMeshes(List<CollisionPrimitive> meshes, List<int> joints)
+        {
+            if (!m_bVariableJoints)
+            {
+                for (int j = 0; j < primitives.Count; j++)
+                {
+                    meshes.Add(primitives[j]);
+                    joints.Add(j);
+                }
+                return;
+            }
+
+            foreach (CollisionPrimitiveMesh col in m_VariableJoint0)
+            {
+                if (col != null)
+                {
+                    meshes.Add(col);
+                    joints.Add(0);
+                }
+            }
+            foreach (CollisionPrimitiveMesh col in m_VariableJoint1)
+            {
+                if (col != null)
+                {
+                    meshes.Add(col);
+                    joints.Add(1);
+                }
+            }
+            for (int j = 2; j < primitives.Count; j++)
+            {
+                meshes.Add(primitives[j]);
+                joints.Add(j);
+            }
         }
 
         /// <summary>
@@ -577,17 +640,29 @@
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
             // In variable mode the piece arrays stand in for primitives[0] and primitives[1], and
-            // null slots are skipped. Of the primitives list only joint 2 is drawn, so the tool
-            // and linear-axis meshes are not shown. Otherwise every primitive is drawn.
+            // null slots are skipped. Each piece takes the collision flag of the joint primitive
+            // it reports to, so its highlight clears together with that flag. Of the primitives
+            // list only joint 2 is drawn, so the tool and linear-axis meshes are not shown.
+            // Otherwise every primitive is drawn.
             if (m_bVariableJoints)
             {
+                bool bJoint0Hit = primitives[0] != null && primitives[0].flagCollisionOccured;
+                bool bJoint1Hit = primitives[1] != null && primitives[1].flagCollisionOccured;
                 foreach (CollisionPrimitiveMesh col in m_VariableJoint0)
                 {
-                    col?.Draw(trafoBuffer, modelToWorld);
+                    if (col != null)
+                    {
+                        col.flagCollisionOccured = bJoint0Hit;
+                        col.Draw(trafoBuffer, modelToWorld);
+                    }
                 }
                 foreach (CollisionPrimitiveMesh col in m_VariableJoint1)
                 {
-                    col?.Draw(trafoBuffer, modelToWorld);
+                    if (col != null)
+                    {
+                        col.flagCollisionOccured = bJoint1Hit;
+                        col.Draw(trafoBuffer, modelToWorld);
+                    }
                 }
                 primitives[2]?.Draw(trafoBuffer, modelToWorld);
             }
